The level's score controller resets the mission points pref when a level starts, but never writes to it again. Anything that reads the mission result from prefs sees 0, however the mission went. A penalty also updates two hit counters with separate writes instead of one. Nothing is told when points are lost, only when they are gained. The stored mission points should always match the live score, each penalty should reach disk in one go, and listeners should be able to react to a penalty and its size.

Right now `Awake` zeroes six PrefKeys inside a single `StartBatchEditing`/`EndBatchEditing` pair, and `missionPoints` is one of them. After that the mission's score lives only in the public `points` field. `AddPoints` adds to it, logs, and raises `scoreIncEvent`. `SubsPoints` subtracts from it, logs, and counts pedestrian, car and traffic-outlaw hits into their PrefKeys through `AddToPref`. Neither method ever writes `missionPoints`. The pref that `Awake` clears carefully therefore stays 0 for the whole mission. That is the gap: the reset only makes sense if something keeps the key up to date afterwards.

I want one small private helper that copies `points` into `PrefKeys.missionPoints`. `AddPoints` calls it right after the addition and `SubsPoints` after the subtraction and its log, so the stored value follows the field. I keep `points` as a public field. `Success` and the level tests read `ScoreController.instance.points` directly, so turning it into a property with a setter that writes the pref would be tidier in one way but would touch what those callers compile against. Writing through a helper at the two places that change the score covers every path this class owns. I leave the zeroing in `Awake` as it is, because it sets the key before any score exists.

The comment in `Awake` says the batch is there so the counters are "flushed to disk once". That suggests `PlayerPrefsExt.SetInt` probably flushes on its own whenever no batch is open. Today a pedestrian hit makes two such writes through `AddToPref`, and with the mission points added it would make three. So I wrap the mission points write and the whole `switch` in `SubsPoints` in the same batch calls `Awake` uses. One hit then means one flush. I don't batch `AddPoints`, because it writes a single key there.

For notification I add a second event instead of raising `scoreIncEvent` on a penalty. `BackupRide`, `Towage`, `DrivingAway` and `Investigation` subscribe handlers named `OnCheckpointReached` or `OnBackupSelected` to `scoreIncEvent`. Firing those on a penalty would misread a crash as a checkpoint. The new event carries the `ScoringObjectType` and the penalty size, since a listener reacting to a loss probably wants to show how much was lost. Like `AddPoints`, it copies the event to a local before invoking, so a handler can unsubscribe while it is raised. I raise it after `EndBatchEditing` so that any pref writes a handler makes are not caught inside this method's batch.

Here is an example. `points` is 120 and a `Pedestrian` hit worth 50 arrives. Today `points` becomes 70, `pedestriansHit` goes to 1, `pedestriansHitPoints` to 50 in two separate writes, `missionPoints` stays 0, and no event fires. After the change `points` is 70 and `missionPoints` is 70, the two counters reach the same values in one flush together with it, and the new event fires with `Pedestrian` and 50. A following `AddPoints` of 100 gives `points` 170 and `missionPoints` 170, and `scoreIncEvent` fires as before.

There are a few edge cases. A `TrafficOutlaw` penalty only bumps its counter, and it now also stores the points. A type not in the switch still updates `points` and `missionPoints` and still raises the event. The score can go negative through penalties, and the pref then holds the negative value just like the field. Nested batches could matter if some caller already has a batch open when it calls `SubsPoints`. `Awake` is the only place here that opens one and it closes it at once, but whether `PlayerPrefsExt` tolerates nesting still has to be checked if that ever changes.

Nothing the callers use changes shape. `AddPoints`, `SubsPoints`, `points` and `scoreIncEvent` keep their signatures and their behaviour towards `points` and the existing event. So the existing assertion that `points` grows by exactly 100 still holds. The class summary and the comment on `points` have to mention the mirroring, otherwise they describe the field as memory only.

A test should add and subtract a few `ScoringData` values and check after each step that `PlayerPrefsExt.GetInt(PrefKeys.missionPoints)` equals `ScoreController.instance.points`. It should also subscribe to the new event and check that a `SubsPoints` call fires it once with the given type and penalty, while `scoreIncEvent` does not fire on that call.

@@ -1,18 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton of the level scene: keeps the mission's points and counts the hits into the PrefKeys
-/// meant for them.
+/// Singleton of the level scene: keeps the mission's points, mirrors them into
+/// PrefKeys.missionPoints and counts the hits into the PrefKeys meant for them.
 /// </summary>
 public class ScoreController : MonoBehaviour
 {
     public delegate void ScoreIncHandler(ScoringObjectType type);
     public event ScoreIncHandler scoreIncEvent;
 
+    public delegate void ScoreDecHandler(ScoringObjectType type, int penalty);
+    /// <summary>
+    /// Raised after a penalty is taken off the points and counted into the PrefKeys.
+    /// </summary>
+    public event ScoreDecHandler scoreDecEvent;
+
     public static ScoreController instance { get; private set; }
 
     /// <summary>
     /// The mission's points; Success adds them to totalPlayerScore.
+    /// Every change is mirrored into PrefKeys.missionPoints.
     /// </summary>
     public int points;
 
@@ -34,6 +41,7 @@
     public void AddPoints(ScoringData data)
     {
         points += data.points;
+        StorePoints();
         Debug.Log("ScoreController > +" + data.points + " for " + data.type + ", points: " + points);
 
         // Handlers may unsubscribe while the event is raised.
@@ -47,6 +55,9 @@
         points -= data.points;
         Debug.Log("ScoreController > -" + data.points + " for " + data.type + ", points: " + points);
 
+        // The mission points and the hit counters of one penalty are flushed to disk once.
+        PlayerPrefsExt.StartBatchEditing();
+        StorePoints();
         switch (data.type)
         {
             case ScoringObjectType.Pedestrian:
@@ -61,10 +72,24 @@
                 AddToPref(PlayerPrefsExt.PrefKeys.trafficOutlaw, 1);
                 break;
         }
+        PlayerPrefsExt.EndBatchEditing();
+
+        // Handlers may unsubscribe while the event is raised.
+        var ev = scoreDecEvent;
+        if (ev != null)
+            ev(data.type, data.points);
     }
 
     void AddToPref(PlayerPrefsExt.PrefKeys key, int value)
     {
         PlayerPrefsExt.SetInt(key, PlayerPrefsExt.GetInt(key) + value);
     }
+
+    /// <summary>
+    /// Writes the current mission points into PrefKeys.missionPoints.
+    /// </summary>
+    void StorePoints()
+    {
+        PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.missionPoints, points);
+    }
 }
